The PAC plot iteration only produces plots when it sits under a farm iteration. Placed in a report without one, it returns no data context id and never sets up its cycle. A report about a single, already known farm therefore needs a farm level just to feed it. Without iteration parameters, the harvest year is also always the empty id.

Let a caller supply a farm and a harvest year to fall back on. A parent farm and the iteration parameters must keep priority, and a request given neither fallback must behave exactly as it does today.

InitCycleWithParameters gets its farm from one place only: the parent iteration named by FarmIterationRequest.StaticName. When that parent exists, its EXPLOIT_IDT becomes both the data context id and the key for loading plots. When it doesn't, the method leaves idForDataContext at null and skips the whole block, so InitCycleFromFarmId is never called. NeedIterationData still calls Load with CycleIds, and its own comment admits the cycle was never initialised here in that case.

So the iteration can't stand alone, though nothing about loading plots requires a farm iteration. InitCycleFromFarmId takes a plain farm id and a harvest year id. The only thing missing is another source for those two values when the report tree doesn't provide them. A one-farm report knows its farm before it starts, and wrapping the plots in a farm level just to pass an id along is layout work with no benefit to the reader of the report.

The harvest year has a similar gap. It starts as Guid.Empty and is only replaced when IterationParameters is not null. I know that the farm selection report registers parameters under this iteration's static name, so that path is served. A report that supplies a farm directly may well not go through such parameters, and giving it a farm but leaving it stuck on the empty year would solve half the problem. I want both values to be suppliable together.

I'm adding two settable properties, DefaultFarmId as a nullable Guid and DefaultHarvestYearId as a plain Guid. The different types are deliberate. A missing farm has a meaning of its own, namely that no cycle is set up, so null has to be distinguishable from any id. A missing year already has a representation, Guid.Empty, which is also the default value of an unset Guid property. Starting harvestYearId from the property instead of the literal therefore gives the same value until somebody sets it.

One alternative is to let the caller use InitCycleFromFarmId, which is public and already takes both ids. That fills CycleIds, but it returns nothing for the data context, so InitCycleWithParameters would still report null for the same iteration. Another is to carry the farm in PlotPACIterationParameters. That would tie the fallback to a parameters object and widen a type whose visible role here is to give the harvest year. Properties also suit the way this code configures objects, as with new PlotPACDAL() { Connect = Connect }, and they leave the parameterless construction used by the reporting factory valid. An instance obtained through that factory keeps both defaults unset until its holder assigns them.

Precedence matters more than the fallback itself. A farm found in the tree must always win, otherwise a default set on the request would print the same plots under every farm row. ResolveFarmId therefore looks for the parent first and returns DefaultFarmId only when there is none. Iteration parameters win over the default year in the same way, because the existing assignment from HarvestYearId still overwrites the starting value. The two fallbacks are independent: a request under a farm parent with no parameters will use DefaultHarvestYearId if it is set, which is a reasonable reading of a default year.

Take a report with no farm parent and no iteration parameters, where the caller has farm F1 and year Y1 in mind. Today idForDataContext comes back null and InitCycleFromFarmId isn't reached, whatever the caller knows. With DefaultFarmId set to F1 and DefaultHarvestYearId set to Y1, idForDataContext becomes F1 and the loader is called with F1 and Y1. If only the farm is set, the loader is called with F1 and Guid.Empty, the same year value an unparameterised farm report passes now.

Now take a parent farm row whose EXPLOIT_IDT is F2, with parameters holding Y2. Today the data context is F2 and the plots are loaded for F2 and Y2. Afterwards the result is the same, even with F1 and Y1 set as defaults. I keep the direct cast of EXPLOIT_IDT to Guid: a parent farm row with an unusable id should still fail there, not slide quietly to the default farm and print somebody else's plots.

A few edges stay as they are. With no parent and no default farm, the method returns null and leaves CycleIds untouched. A DefaultFarmId explicitly set to Guid.Empty counts as supplied and goes to the loader, since only null means absent. The defaults are read each time a cycle is initialised, so changing one later doesn't alter plots already selected. Several comments speak only of the parent farm, so they need to mention the supplied one too.

Tests should pin the four combinations of farm parent and default farm, checking the returned id and whether the cycle is set up. The case with both present is the most valuable, because it proves that the parent wins. For the year, I'd check parameters over default, default without parameters, and Guid.Empty when neither is given. Isolating the loader probably needs a test database or a seam around PlotPACDAL, which still has to be checked.

@@ -9,7 +9,8 @@
     using Lanlavik.Reporting.Data.ReportDescription;
 
     /// <summary>
-    /// Classe redéfinissant l'itération 'Parcelle_culturale_PAC'
+    /// Classe redéfinissant l'itération 'Parcelle_culturale_PAC'.
+    /// L'exploitation vient de l'itération parente ou, à défaut, de l'appelant.
     /// </summary>
     public sealed class PlotPACIterationRequest : IterationRequestBase
     {
@@ -23,6 +24,17 @@
         /// static name
         /// </summary>
         public static string StaticName => "Parcelle_culturale_PAC";
+
+        /// <summary>
+        /// Farm whose plots are printed when the iteration has no farm parent.
+        /// Null means that no farm is supplied: the cycle is then not initialised.
+        /// </summary>
+        public Guid? DefaultFarmId { get; set; }
+
+        /// <summary>
+        /// Harvest year used when there are no iteration parameters
+        /// </summary>
+        public Guid DefaultHarvestYearId { get; set; }
         #endregion
         #region public methods
         /// <summary>
@@ -32,26 +44,22 @@
         /// <param name="idForDataContext"></param>
         public override void InitCycleWithParameters(Iteration iteration, out Guid? idForDataContext)
         {
-            // IdForDataContext retourné.
-            idForDataContext = default(Guid?);
+            // On passe l'ID de l'exploitation (parente ou par défaut) au data context de l'itération parcelle PAC
+            idForDataContext = this.ResolveFarmId(iteration);
 
-            // ITERATION parente Exploitation de l'itération courante
-            Iteration iterationFarm = GetParentIterationInTree(FarmIterationRequest.StaticName, iteration);
-
-            if (iterationFarm != default(Iteration))
+            if (idForDataContext.HasValue)
             {
-                // On passe l'ID de l'exploitation de l'itération parente au data context de l'itération parcelle PAC
-                idForDataContext = (Guid)iterationFarm.CurrentDataRecord["EXPLOIT_IDT"];
-                // Without iteration parameters, Guid.Empty is passed as the harvest year. How that
-                // value is treated is up to LoadPlotIdsFromFarmIdAndHarvestYearId.
-                Guid harvestYearId = Guid.Empty;
+                // Without iteration parameters, the default harvest year is passed. It is Guid.Empty
+                // unless the caller sets it. How that value is treated is up to
+                // LoadPlotIdsFromFarmIdAndHarvestYearId.
+                Guid harvestYearId = this.DefaultHarvestYearId;
 
                 if (this.IterationParameters != null)
                 {
                     harvestYearId = ((PlotPACIterationParameters)IterationParameters).HarvestYearId;
                 }
 
-                // On passe l'ID de l'exploitation de l'itération parente au cycle de l'itération parcelle PAC
+                // On passe l'ID de cette même exploitation au cycle de l'itération parcelle PAC
                 this.InitCycleFromFarmId((Guid)idForDataContext, harvestYearId);
             }
         }
@@ -66,8 +74,8 @@
         {
             if (e.Iteration.Name == this.Name)
             {
-                // The data loads from CycleIds. If no farm parent was found, the cycle was never
-                // initialised here.
+                // The data loads from CycleIds. If no farm parent was found and no default farm
+                // is set, the cycle was never initialised here.
                 e.DataSource = new PlotPACDAL() { Connect = Connect }.Load(CycleIds);
             }
             else
@@ -86,9 +94,29 @@
         public void InitCycleFromFarmId(Guid farmId, Guid harvestYearId)
         {
             PlotPACDAL plotPACDAL = new PlotPACDAL() { Connect = Connect };
-            // The cycle is replaced on every call, so each farm row gets only its own plots for
-            // that year.
+            // The cycle is replaced on every call, so each farm row, or the default farm, gets
+            // only its own plots for that year.
             this.CycleIds = plotPACDAL.LoadPlotIdsFromFarmIdAndHarvestYearId(farmId, harvestYearId);
+        }
+        #endregion
+        #region private methods
+        /// <summary>
+        /// Get the farm of the parent iteration, or the default farm if there is no such parent
+        /// </summary>
+        /// <param name="iteration"></param>
+        /// <returns></returns>
+        private Guid? ResolveFarmId(Iteration iteration)
+        {
+            // ITERATION parente Exploitation de l'itération courante
+            Iteration iterationFarm = GetParentIterationInTree(FarmIterationRequest.StaticName, iteration);
+
+            if (iterationFarm != default(Iteration))
+            {
+                // The parent always wins, so each farm row keeps its own plots.
+                return (Guid)iterationFarm.CurrentDataRecord["EXPLOIT_IDT"];
+            }
+
+            return this.DefaultFarmId;
         }
         #endregion
     }
